When the field header is prepended to a note's body, it shows only the categories and the creation time. Two things a person relies on to recognise a note are left out: the colour it has in Outlook and when it was last changed. As a result, a note edited last week looks just as old as the day it was created, and notes that differ only by colour cannot be told apart. The header should also show the note's colour and its last modification time. To avoid showing the same time twice, the modification time should be left out when it reads the same as the creation time.

The note model copies only a few values from the NoteItem in its constructor: CreationTime, Categories and Subject. GetBodyFields builds the header from two of them. It appends a bold "Categories" field every time, appends a bold "Creation Time" field only when CreationTime.IsValidDate() holds, and closes with "<hr /><br>". Init puts that header in front of the encoded body, but only when Config.AppendFieldsOnInit is on. Whatever I add therefore appears only under that setting, just like the existing fields.

The gap is in what a note actually carries. The top comment of the file says a NoteItem carries only a body, categories and a creation time, and the model is built around that claim. An Outlook note also has a colour and a last modification time, and both matter to someone reading notes. Colour is how many people sort notes by sight. The modification time is the only sign that an old note was edited recently. Neither value reaches the model today, so the header cannot show them.

I want two new properties next to Categories and CreationTime. LastModificationTime is a DateTime, filled from item.LastModificationTime. NoteColor is an OlNoteColor, filled from item.Color. Both are read in the constructor, right after Categories, the same way the existing values are read there. The Outlook interop namespace is already imported, so OlNoteColor needs no new using directive. I name the colour property NoteColor rather than Color so that it cannot clash with any member of the base model, and so that it reads plainly next to the other note-specific properties.

The colour has to appear as a readable word. The enum names (olBlue, olGreen, olPink, olYellow, olWhite) are not something to put in front of a user. A small private static helper maps each known value to "Blue", "Green", "Pink", "Yellow" or "White". Any other value falls back to the enum's ToString(), so the header never shows an empty colour and never throws on a value the switch does not list. I considered building the word by trimming the "ol" prefix from ToString(), but an explicit switch is clearer and does not depend on enum naming.

In GetBodyFields, the colour goes directly after the categories and is always shown. Every note has a colour, and Categories is shown unconditionally too, so this matches. The "Creation Time" line stays exactly as it is, with the same IsValidDate guard and the same label.

The modification time needs more care. For a note that was never edited, it equals the creation time, and printing both would be noise on most notes. I only append a "Modified" field when LastModificationTime.IsValidDate() holds and its GetValidDateTime() text differs from CreationTime.GetValidDateTime(). I compare the formatted strings instead of the raw DateTime values on purpose. Outlook can stamp the modification time a fraction later than creation even for an untouched note. A raw inequality would then show a "Modified" line that reads the same as the creation line. Comparing what the reader would actually see avoids that, because two values that look identical are treated as identical.

One edge case is an invalid CreationTime combined with a valid LastModificationTime. Under the present guard the creation line is skipped. Under the new guard the modified line is shown, because its text will not match whatever GetValidDateTime yields for the invalid creation value. That seems right: the header then shows the one trustworthy time it has. If both times are invalid, neither line appears, as today for the creation time.

Here is an example. Take a yellow note with category "Work", created 1 March at 10:00 and edited 5 March at 15:30. Today the header is the bold Categories field with "Work", the bold Creation Time field with 1 March 10:00 (as GetValidDateTime renders it), then the rule. With the change it becomes Categories "Work", Color "Yellow", Creation Time 1 March 10:00, Modified 5 March 15:30, then the rule. A second note that is blue and never edited gets Categories, Color "Blue" and Creation Time only. Its modification time formats identically to its creation time, so no Modified line appears.

Several comments need updating because they become false. The file's opening comment says the NoteItem carries only a body, categories and a creation time. It should now mention the colour and the modification time, and that the header shows them. The comment inside GetBodyFields says the header lists the categories and, when valid, the creation time. It has to describe the colour line and the rule for the modified line. The constructor comment about the subtitle remains true, because I leave Subtitle as the creation time only. Putting the modification time there would change a value other screens probably rely on, and the task does not ask for that.

The region counters in the file track member counts. The properties region goes from three to five, and the methods region from seven to eight, with a new "Private Methods (1)" group for the colour helper. This is cosmetic, but the file keeps those counts, so I keep them accurate.

Nothing outside the header changes. Init still encodes the body, turns line breaks into <br>, prepends the fields only under Config.AppendFieldsOnInit, and reports through OnLoaded. The factory still constructs the model from a NoteItem with the same constructor signature, so that call compiles unchanged. GetOriginalBody, GetComAttachments and disposal are untouched. One new risk is that reading item.Color or item.LastModificationTime in the constructor could fail on a broken COM object. The existing reads of CreationTime and Categories carry the same risk without a guard, though, so I stay consistent with them.

A test should pin down four things. First, a note whose modification time formats the same as its creation time produces no Modified field. Second, a note edited later produces one, placed after Creation Time. Third, each of the five known colours maps to its word, and the Color field sits between Categories and Creation Time. Fourth, with an invalid creation time and a valid modification time, only the Modified line appears. The existing expectations for Categories, Creation Time and the closing "<hr /><br>" should stay exactly as they are.

@@ -1,5 +1,7 @@
 /*
- * Wraps an Outlook NoteItem, which carries only a body, categories and a creation time. Unlike the
+ * Wraps an Outlook NoteItem, which carries a body, categories, a colour and its creation and last
+ * modification times. The field header shows the categories, the colour and the times, leaving out
+ * the modification time when it reads the same as the creation time. Unlike the
  * other item models, it overrides Init. Init keeps the raw body as OriginalBody and makes Body an
  * HTML-encoded copy with line breaks turned into <br>, optionally prefixed by the field header.
  * OnLoaded then signals either completion or an error text. Notes expose no attachments, and
@@ -30,13 +32,21 @@
             _item = item;
             CreationTime = item.CreationTime;
             Categories = item.Categories;
+            LastModificationTime = item.LastModificationTime;
+            NoteColor = item.Color;
             Subject = _item.Subject ?? string.Empty;
             // A note has no start or end, so its subtitle is only the creation time.
             Subtitle = CreationTime.GetValidDateTime();
         }
         #endregion Constructors 
 
-        #region Properties (3)
+        #region Properties (5)
+
+        // Time of the last change to the note; for a note that was never edited it matches
+        // CreationTime.
+        public DateTime LastModificationTime { get; set; }
+        // Colour the note has in Outlook, shown by name in the field header.
+        public OlNoteColor NoteColor { get; set; }
 
         public string Categories { get; set; }
         public DateTime CreationTime { get; set; }        
@@ -47,7 +57,30 @@
 
         #endregion Properties 
 
-        #region Methods (7)
+        #region Methods (8)
+
+        // Private Methods (1) 
+
+        // Turns the note colour into the word shown in the field header. A value outside the
+        // known colours falls back to its enum name so the header never comes out empty.
+        private static string GetColorName(OlNoteColor color)
+        {
+            switch (color)
+            {
+                case OlNoteColor.olBlue:
+                    return "Blue";
+                case OlNoteColor.olGreen:
+                    return "Green";
+                case OlNoteColor.olPink:
+                    return "Pink";
+                case OlNoteColor.olYellow:
+                    return "Yellow";
+                case OlNoteColor.olWhite:
+                    return "White";
+                default:
+                    return color.ToString();
+            }
+        }
 
         // Protected Methods (4) 
 
@@ -115,12 +148,18 @@
         {
             StringBuilder body = new StringBuilder();        
 
-            // The note header has no subject line; it lists the categories and, when valid, the
-            // creation time.
+            // The note header has no subject line; it lists the categories, the note colour and,
+            // when valid, the creation time. The modification time follows only when it is valid
+            // and reads differently from the creation time, so an unedited note shows one time.
             body.Append(OLStringFormatHelper.MakeBoldFieldString("Categories", Categories));
+            body.Append(OLStringFormatHelper.MakeBoldFieldString("Color", GetColorName(NoteColor)));
 
             if (CreationTime.IsValidDate())
                 body.Append(OLStringFormatHelper.MakeBoldFieldString("Creation Time", CreationTime.GetValidDateTime()));
+
+            if (LastModificationTime.IsValidDate() &&
+                LastModificationTime.GetValidDateTime() != CreationTime.GetValidDateTime())
+                body.Append(OLStringFormatHelper.MakeBoldFieldString("Modified", LastModificationTime.GetValidDateTime()));
 
             body.Append("<hr /><br>");
             return body.ToString();
